The grid's animation state is a single shared flag that falls apart when things overlap. Ending a game does not stop a running reveal or consume pass. The first pass to finish clears the flag even while another is still going, so the launcher can fire during a reveal. Disabling the grid mid-animation leaves the flag stuck on and consumed balls never freed.

Wanted: Cleanup, or disabling the grid, cleanly stops both passes and frees any half-consumed balls. The busy state stays true exactly while a pass is running. A repeated Fill or ConsumeBorderBalls call during a running pass of the same kind is ignored.

Today `Animating` is an auto-property with a private setter, and three places write to it. `FillCR` sets it true at the start and false at the end. `ConsumeBorderBallsCR` does the same. `Cleanup` sets it false. The coroutines are started with `StartCoroutine` and their handles are thrown away, so nothing can ever stop them. The only cancellation is the `&& Animating` in the first loop of the consume pass, which the comment there says lets Cleanup end the pass early.

That one flag is shared by two independent passes, and each pass clears it without knowing whether the other still runs. Take one sequence: Fill starts, Cleanup runs partway through, then Setup and Fill run again for the next board. Two `FillCR` instances are now alive. Cleanup did not stop the first one, so it keeps walking the slot array. When it reaches its end it writes false while the second reveal is still stepping through slots. From what I know of the program, Game waits on `_grid.Animating` before resuming play, and Launcher refuses to fire while it is true. A premature false therefore lets input through during a reveal.

The consume pass has the same flaw in another form. Cleanup's false only stops the first loop of `ConsumeBorderBallsCR`. The second loop still waits on each taken ball and frees it, then writes `Animating = false` at the very end. If a new board's Fill has started by then, that final write clears the flag in the middle of the new reveal. Say three border balls are being consumed and Cleanup lands after the first. The old code stops taking more and waits for ball one's animation. Some frames later it frees that ball and sets false, whatever else is running by then.

There is also a teardown gap. When the behaviour is disabled, Unity stops every coroutine on it without running the code after its current yield. If that happens during a pass, the trailing `Animating = false` never runs, and anything waiting on the grid waits forever. Balls already moved out of their slots by the consume pass are in a local list, and `s.Assign(null)` has already detached them. Nothing frees them, and slot cleanup will not find them either.

The fix I want is that Cleanup really stops both passes. That means keeping the `Coroutine` handles in fields and calling `StopCoroutine` on them. Keeping the handles alone is not enough to answer "is this running?". A coroutine that never yields runs to completion inside `StartCoroutine`, before the handle is even stored. `FillCR` does exactly that when no slot holds a ball, and `ConsumeBorderBallsCR` does it when no border slot is occupied. If `Animating` were derived from "handle is not null", an empty fill would leave a stale handle behind and report busy forever. So each pass gets its own bool, `_filling` and `_consuming`, set and cleared inside the coroutine. `Animating` becomes a getter returning their OR. The handles are kept only so the passes can be stopped. Calling `StopCoroutine` on a handle whose coroutine already finished does nothing, so a stale handle is harmless.

I considered keeping a single counter instead of two flags: increment on start, decrement on finish. That needs exact pairing, and a stopped coroutine never decrements, so Cleanup would have to reset it blindly anyway. Two flags that Cleanup sets false along with the stop calls are simpler and plain to read. Replacing the auto-property with a getter-only property keeps every read compiling. Game, Launcher and ProgressMonitor only ever read `_grid.Animating`.

The local `balls` list in the consume pass becomes a field, `_consumedBalls`. Cleanup can then see which balls have been taken out of their slots but not yet freed, and free them itself once it has stopped the pass. The second loop of the pass now takes balls from the front of that list one at a time. It waits while the ball is animating, removes it from the list, and only then frees it. The field therefore always holds exactly the taken balls that are still unfreed, and a stop at any yield point leaves no ball both freed and still listed. The old loop also called `b.Free()` right after a `while (b != null && ...)` guard. A ball destroyed in the meantime would have reached `Free` anyway. The new loop frees only when `b != null`, and the shared free helper does the same.

With the pass now stoppable, the `&& Animating` condition in the first consume loop has no job. Cleanup no longer ends the pass by flipping a flag; it kills the coroutine. I drop that condition and rewrite the comment above the loop, which would otherwise state something false. The header comment at the top of the file also gains two sentences. It explains that each pass has its own running flag, and that Cleanup or disabling the grid stops both and frees balls that were mid-consume.

Stopping and freeing goes into one private `StopAnimations` method, called from `Cleanup` before the slots are cleaned up. The same method is called from a new `OnDisable`. Disabling the grid then leaves `Animating` false, no handles pointing at dead coroutines, and no orphaned consumed balls. During scene teardown some balls may already be destroyed. The null check before `Free` covers those. `Free` on a ball that is probably still tweening its consume animation should be acceptable, since the old Cleanup path already led to freeing them and pooling code usually resets a ball on release, but that still has to be checked against Ball.

Re-entry is the last gap. Calling `Fill` while a reveal runs would start a second pass over the same slots and call `SpawnBall` twice on balls already revealed. Calling `ConsumeBorderBalls` during a consume would interleave two passes. Each would add balls to the shared list and free them out from under the other. Both entry points now return early if their own flag is set. This is a behaviour a caller can notice, so I name it in the task. Game calls Fill once after Setup and ConsumeBorderBalls once per keep-playing, so in the normal flow nothing changes. A Fill after Cleanup still starts fresh, because Cleanup clears `_filling`.

Fill and consume are deliberately not exclusive of each other. The two flags are independent, so if both ever run together, `Animating` stays true until the later of the two finishes. That is what waiters on the grid need. Blocking a fill because a consume is running would be a policy change nobody asked for.

Replaying the earlier examples under the new lines: Fill, Cleanup, Setup, Fill now leaves exactly one `FillCR` alive. Cleanup stopped the first and cleared `_filling`, so the second call is not ignored, and `Animating` goes false only when the second reveal finishes. In the three-ball consume with Cleanup after the first ball, the coroutine stops at once and ball one is freed right there. `_consuming` is false, and no late write can touch a later fill. An empty grid's Fill sets and clears `_filling` synchronously, and `Animating` reads false right after the call, just as it does today.

A test should pin down four things. `Animating` stays true while a second Fill starts after a Cleanup that interrupted the first, until that second reveal finishes. Cleanup during a consume frees every ball already taken and leaves `Animating` false. Disabling the grid mid-pass leaves `Animating` false. A Fill with no balls in any slot does not report busy afterwards.

@@ -1,8 +1,10 @@
 /*
  * Owns the board's slots. Setup places inactive balls from the config's per-slot data, Fill
  * reveals them one at a time, and ConsumeBorderBalls clears border slots after a keep-playing.
- * Animating stays true while either coroutine runs, and Game waits on it. Game also uses
- * IsBorderFull to end play and FillGridBallDataIdx to save the board.
+ * Animating stays true while either coroutine runs, and Game waits on it. Each coroutine keeps
+ * its own running flag, so one finishing never clears Animating while the other still runs.
+ * Cleanup, or disabling the grid, stops both and frees balls that were mid-consume. Game also
+ * uses IsBorderFull to end play and FillGridBallDataIdx to save the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
 	[SerializeField]
 	private float _gridSlotConsumeDelay;
 
+	private Coroutine _fillRoutine;
+	private Coroutine _consumeRoutine;
+
+	// Set and cleared inside the coroutines themselves. A coroutine that never yields finishes
+	// inside StartCoroutine, before the returned handle is stored, so the handles alone cannot
+	// tell whether a pass is still running.
+	private bool _filling;
+	private bool _consuming;
+
+	// Balls taken out of their border slots by the consume pass that have not been freed yet.
+	private readonly List<Ball> _consumedBalls = new List<Ball>();
+
 	public Slot[] Slots { get { return _slots; } }
-	public bool Animating { get; private set; }
+	public bool Animating { get { return _filling || _consuming; } }
 
 	public void Setup(GameConfig gc, Ball ballPrefab)
 	{
@@ -46,12 +60,18 @@
 
 	public void Fill()
 	{
-		StartCoroutine(FillCR());
+		// A second reveal pass on top of a running one would spawn the same balls twice.
+		if (_filling)
+		{
+			return;
+		}
+
+		_fillRoutine = StartCoroutine(FillCR());
 	}
 
 	private IEnumerator FillCR()
 	{
-		Animating = true;
+		_filling = true;
 
 		for (int i = 0; i < Slots.Length; i++)
 		{
@@ -67,7 +87,8 @@
 			}
 		}
 
-		Animating = false;
+		_filling = false;
+		_fillRoutine = null;
 	}
 
 	public void FillGridBallDataIdx(List<int> data)
@@ -149,23 +170,28 @@
 
 	public void ConsumeBorderBalls()
 	{
-		StartCoroutine(ConsumeBorderBallsCR());
+		// A second pass would interleave with the first and free balls out from under it.
+		if (_consuming)
+		{
+			return;
+		}
+
+		_consumeRoutine = StartCoroutine(ConsumeBorderBallsCR());
 	}
 
 	private IEnumerator ConsumeBorderBallsCR()
 	{
-		Animating = true;
-
-		var balls = new List<Ball>();
-
-		// Cleanup clears Animating, which also stops this consume pass early.
-		for (int i = 0; i < _slots.Length && Animating; i++)
+		_consuming = true;
+
+		// Cleanup stops this pass outright and frees whatever it has already taken out of the
+		// slots, so the loop needs no check of its own.
+		for (int i = 0; i < _slots.Length; i++)
 		{
 			var s = _slots[i];
 
 			if (s.Ball != null && s.IsBorder())
 			{
-				balls.Add(s.Ball);
+				_consumedBalls.Add(s.Ball);
 
 				s.Ball.Consume();
 				s.Assign(null);
@@ -174,28 +200,77 @@
 			}
 		}
 
-		for (int i = 0; i < balls.Count; i++)
-		{
-			Ball b = balls[i];
+		// Waits on each ball in consume order and frees it once its animation ends; a ball that
+		// was destroyed meanwhile is only dropped from the list.
+		while (_consumedBalls.Count > 0)
+		{
+			Ball b = _consumedBalls[0];
 
 			while (b != null && b.Animating)
 			{
 				yield return null;
 			}
 
-			b.Free();
-		}
-
-		Animating = false;
+			_consumedBalls.RemoveAt(0);
+
+			if (b != null)
+			{
+				b.Free();
+			}
+		}
+
+		_consuming = false;
+		_consumeRoutine = null;
 	}
 
 	public void Cleanup()
 	{
-		Animating = false;
+		StopAnimations();
 
 		for (int i = 0; i < _slots.Length; i++)
 		{
 			_slots[i].Cleanup();
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour without running the rest of it, which
+		// would leave Animating stuck on and the balls being consumed never freed.
+		StopAnimations();
+	}
+
+	private void StopAnimations()
+	{
+		if (_fillRoutine != null)
+		{
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+		}
+
+		if (_consumeRoutine != null)
+		{
+			StopCoroutine(_consumeRoutine);
+			_consumeRoutine = null;
+		}
+
+		_filling = false;
+		_consuming = false;
+
+		FreeConsumedBalls();
+	}
+
+	private void FreeConsumedBalls()
+	{
+		for (int i = 0; i < _consumedBalls.Count; i++)
+		{
+			Ball b = _consumedBalls[i];
+			if (b != null)
+			{
+				b.Free();
+			}
+		}
+
+		_consumedBalls.Clear();
+	}
 }
